The embankment section can contradict the profile it draws. When a berm is present, its dimension starts at the crest elevation, off the ground line, and is a vertical one, although the berm is flat. When the second slope has no height it is not drawn, yet its width still widens the section and shifts and enlarges the slip circle search ranges. We want the berm dimensioned by its width, between its own two ends, and parts that are not drawn to have no influence on the section. Otherwise the stability check searches in the wrong place. Sections without such input must come out as today.

Two faults in the embankment section have one root. The profile is drawn part by part, and each part has its own condition: the berm appears only when B3_Embk is above zero, the second slope only when H2_Embk is above zero. The total width used elsewhere knows nothing of those conditions. It is the plain sum of B1_Embk, B2_Embk and B3_Embk, written out again wherever it is needed.

The berm fault is the easier one to see. The berm branch moves startX to the end of the first slope but leaves startZ alone. At that moment startZ still holds the elevation where the first slope began, because endZ is startZ minus H1_Embk. So the measure's first point is at the berm's left X but one slope height above the ground. Its second point is correctly at the berm's right end.

The type of that measure is wrong as well. A berm is flat, so the only length worth dimensioning is its run, B3_Embk. The branch nevertheless creates a Vertical measure between points H1_Embk apart in elevation. The two measures of the first slope, one Vertical and one Horizontal, already cover that drop. The berm's width therefore probably appears nowhere in the drawing, while the first drop is dimensioned twice.

The second fault needs a second slope with a run but no drop. H2_Embk decides alone whether that slope is drawn, so with H2_Embk at 0 a positive B2_Embk adds no point to the profile. It still enters the Math.Max that widens Xmax_Embk, the search centre, the minimum radius, the right edge of the PointA to PointD rectangle and the right interval. Whether the wizard already refuses such input has to be checked, but this method should not rely on it.

Take a wall at 0, crest at -10, H1 6, B1 9, B3 4, H2 0, B2 12 and a requested right limit of 20, all in metres. Today the width counts as 25. The right limit is pushed from 20 to 25, the search centre lands at X 12.5, and the minimum radius is the square root of 36 plus 625, about 25.71. PointA sits at X 20, and the right interval runs from 25 to 29.5. The drawn toe, however, is at X 13.

For the same input the berm measure today is Vertical, from (9, -10) to (13, -16), with height 6. The first of those points floats six metres above the foot of the slope. Under the new lines the berm gets a Horizontal measure with FirstPoint (13, -16), SecondPoint (9, -16) and height -6. Both ends then lie on the ground line.

The ranges follow too. The width becomes 13, so the right limit stays at the requested 20 and the centre moves to X 6.5. The minimum radius becomes the square root of 36 plus 169, about 14.32. PointA goes to X 10.4, and the right interval runs from 13 to 17.5, starting exactly at the toe.

I fix this by settling which parts exist before anything uses their dimensions. If B3_Embk is not above zero it becomes zero. If H2_Embk is not above zero, both H2_Embk and B2_Embk become zero. These tests are the exact opposite of the drawing conditions for any ordinary number, so the totals and the drawing agree. After that I compute hMax_Embk, wMax_Embk and Xtoe_Embk once, and the limits and search ranges read those.

The alternative would be to draw the second slope whenever B2_Embk is positive, as a flat run. I reject it because the profile would gain an extra point on what is already level ground, and a slope without a drop would start to attract slip circles to that end. The existing condition on H2_Embk is the sensible one, and the totals should follow it rather than the reverse.

Xtoe_Embk deserves its own sum. The profile reaches its end by adding B1, then B3, then B2 to the wall position, and I sum in that same order. Floating point addition depends on order, so this makes the toe equal to the last drawn X bit for bit, and the widened right limit cannot fall a rounding error short of it. For the search ranges, a last-digit difference from the present sums is possible and harmless.

The measures are also worth bringing together. The first slope, the berm and the second slope each spell out the same convention: a Vertical measure runs from start to end with positive total height, a Horizontal one swaps the points and negates the height. The berm went wrong in exactly such a hand-written copy. I put the convention in one local function that reads the current startX, startZ, endX and endZ. A local function fits better than a private method, since the class is partial and a new member name could clash with another part of it.

Because that function reads the current segment, each branch has to set both start coordinates before calling it. The berm branch therefore now updates startZ along with startX, which is precisely what it omits today. The second slope already sets both, so its two measures keep their points, types, heights and order. The same holds for the first slope, whose Vertical measure is still attached before the Horizontal one.

A full two-slope embankment shows that the rest holds. With B3 4, H2 4 and B2 6 on the same first slope, the width is 19 and the height 10 both before and after, and the minimum radius stays about 21.47. Only the berm measure changes, from Vertical with height 10 to Horizontal with height -10. If the measures are copied to a later stage, which is probably the case for the seismic one, the copy simply carries the corrected berm. MainModelService.Modules.cs calls the method with a name, wizmsg by reference and wdata, and that signature stays.

Tests should pin three cases. A section from defaults, or with both slopes and no berm, keeps its limits, measures and search values. A section with a berm has exactly one berm measure, Horizontal, with both points at the berm elevation. A section with H2 at 0 and a positive B2 gives the same right limit, centre, radius, rectangle and interval as one with B2 at 0. How the drawing places a Horizontal measure on level ground should also be checked by eye once.

@@ -102,8 +102,26 @@
             double distanza_da_crest = Zcrest_Embk;
             distanza_da_crest += UomSystem.Convert(new PhysicalLength(10), UomSystemEnum.M_KN_S_K, _project.ProjectUom).Value;
 
+            // Only the parts that the profile really draws may count in the total dimensions: the
+            // berm needs B3 above zero, the second slope needs H2 above zero whatever its run is.
+            if (B3_Embk <= 0)
+            {
+                B3_Embk = 0;
+            }
+            if (H2_Embk <= 0)
+            {
+                H2_Embk = 0;
+                B2_Embk = 0;
+            }
+
+            // Total height and width of the drawn profile, and the X of its toe. The toe is summed
+            // in drawing order, so that it matches the end point of the last part exactly.
+            double hMax_Embk = H1_Embk + H2_Embk;
+            double wMax_Embk = B1_Embk + B3_Embk + B2_Embk;
+            double Xtoe_Embk = Xwall_Embk + B1_Embk + B3_Embk + B2_Embk;
+
             // aggiorno i limiti
-            Xmax_Embk = Math.Max(Xmax_Embk, Xwall_Embk + B1_Embk + B2_Embk + B3_Embk);
+            Xmax_Embk = Math.Max(Xmax_Embk, Xtoe_Embk);
 
             // Xmax was just widened so that the right edge never falls inside the profile.
             // Defaults give max(50, 0 + 9 + 0 + 0) = 50, while a wall at 45 with B1 = 9 would push
@@ -222,40 +240,38 @@
             endZ = startZ - H1_Embk;
             tlp_te.Points.Add(new PointXZ(endX, endZ));
 
-            Measure m1, m2;
-
-            // m1 and m2 dimension the first slope vertically and horizontally. Both carry H1 + H2
-            // as height, with the sign negated and the point order swapped for the horizontal one.
-            m1 = new Measure(GuidGenerator.GenerateNewGuid());
-            m1.FirstPoint = new PointXZ(startX, startZ);
-            m1.SecondPoint = new PointXZ(endX, endZ);
-            m1.MeasureType = MeasuringEnum.Vertical;
-            m1.Height = new PhysicalLength(H1_Embk + H2_Embk);
-
-            m2 = new Measure(GuidGenerator.GenerateNewGuid());
-            m2.SecondPoint = new PointXZ(startX, startZ);
-            m2.FirstPoint = new PointXZ(endX, endZ);
-            m2.MeasureType = MeasuringEnum.Horizontal;
-            m2.Height = new PhysicalLength(-(H1_Embk + H2_Embk));
-
-            ServiceLocator.MeasureService.AddMeasureToStage(stage, m1);
-            ServiceLocator.MeasureService.AddMeasureToStage(stage, m2);
+            // Dimensions the current segment, from (startX, startZ) to (endX, endZ), so both ends
+            // must be up to date before the call. Every measure carries the total height, with the
+            // sign negated and the point order swapped for the horizontal ones.
+            void AddSegmentMeasure(MeasuringEnum measureType)
+            {
+                bool horizontal = measureType == MeasuringEnum.Horizontal;
+                PointXZ segmentStart = new PointXZ(startX, startZ);
+                PointXZ segmentEnd = new PointXZ(endX, endZ);
+
+                Measure measure = new Measure(GuidGenerator.GenerateNewGuid());
+                measure.FirstPoint = horizontal ? segmentEnd : segmentStart;
+                measure.SecondPoint = horizontal ? segmentStart : segmentEnd;
+                measure.MeasureType = measureType;
+                measure.Height = new PhysicalLength(horizontal ? -hMax_Embk : hMax_Embk);
+                ServiceLocator.MeasureService.AddMeasureToStage(stage, measure);
+            }
+
+            // The first slope is dimensioned vertically and horizontally.
+            AddSegmentMeasure(MeasuringEnum.Vertical);
+            AddSegmentMeasure(MeasuringEnum.Horizontal);
 
             // The berm stays at the toe elevation of the first slope and adds a point B3 further
-            // right; when B3 is 0 it is skipped.
+            // right; when B3 is 0 it is skipped. Being flat, it only has a width to dimension.
             if (B3_Embk > 0)
             {
                 startX = endX;
-                endX = endX + B3_Embk;
+                startZ = endZ;
+                endX = startX + B3_Embk;
                 tlp_te.Points.Add(new PointXZ(endX, endZ));
+
                 // creo la misura
-                Measure m = new Measure(GuidGenerator.GenerateNewGuid());
-                m.FirstPoint = new PointXZ(startX, startZ);
-                m.SecondPoint = new PointXZ(endX, endZ);
-                m.MeasureType = MeasuringEnum.Vertical;
-                m.Height = new PhysicalLength(H1_Embk + H2_Embk);
-
-                ServiceLocator.MeasureService.AddMeasureToStage(stage, m);
+                AddSegmentMeasure(MeasuringEnum.Horizontal);
             }
 
             // Only H2 decides whether the second slope is drawn. It runs B2 further right and H2
@@ -269,18 +285,8 @@
                 tlp_te.Points.Add(new PointXZ(endX, endZ));
 
                 // creo le misure
-                Measure m = new Measure(GuidGenerator.GenerateNewGuid());
-                m.FirstPoint = new PointXZ(startX, startZ);
-                m.SecondPoint = new PointXZ(endX, endZ);
-                m.MeasureType = MeasuringEnum.Vertical;
-                m.Height = new PhysicalLength(H1_Embk + H2_Embk);
-                Measure m3 = new Measure(GuidGenerator.GenerateNewGuid());
-                m3.SecondPoint = new PointXZ(startX, startZ);
-                m3.FirstPoint = new PointXZ(endX, endZ);
-                m3.MeasureType = MeasuringEnum.Horizontal;
-                m3.Height = new PhysicalLength(-(H1_Embk + H2_Embk));
-                ServiceLocator.MeasureService.AddMeasureToStage(stage, m);
-                ServiceLocator.MeasureService.AddMeasureToStage(stage, m3);
+                AddSegmentMeasure(MeasuringEnum.Vertical);
+                AddSegmentMeasure(MeasuringEnum.Horizontal);
             }
 
 
@@ -334,16 +340,13 @@
             stage.SlopeStabilityAnalysisProperty.CriticalSurfaceMethod = CriticalSurfaceMethodTypeEnum.CENTER_RADIUS;
 
             //Calcolo Diagonale del cerchio che circoscrive lo scavo
-            double hMax_Embk;
-
             // The slip-circle search centre sits above the middle of the embankment's total width,
             // half the first-slope height above the crest. The minimum radius is the diagonal of
             // total width and height, and the maximum is 1.5 times that. Defaults give centre
             // (4.5, -7), MinR = sqrt(6² + 9²) ≈ 10.82 and MaxR ≈ 16.22.
-            hMax_Embk = H1_Embk + H2_Embk;
-            defaultXCenter = Xwall_Embk + ((B1_Embk + B2_Embk + B3_Embk) / 2);
+            defaultXCenter = Xwall_Embk + (wMax_Embk / 2);
             defaultZCenter = Ztop_Embk + (H1_Embk / 2);
-            defaultMinR = Math.Sqrt(Math.Pow(hMax_Embk, 2) + Math.Pow(B1_Embk + B2_Embk + B3_Embk, 2));
+            defaultMinR = Math.Sqrt(Math.Pow(hMax_Embk, 2) + Math.Pow(wMax_Embk, 2));
 
             stage.SlopeStabilityAnalysisProperty.X = new PhysicalLength(defaultXCenter);
             stage.SlopeStabilityAnalysisProperty.Z = new PhysicalLength(defaultZCenter);
@@ -358,10 +361,10 @@
             // PointA to PointD form a rectangle. It spans from the wall to 80% of the total width,
             // and from 0.3 to 0.9 of the total height above the crest. Defaults give X from 0 to
             // 7.2 and Z from -8.2 to -4.6.
-            stage.SlopeStabilityAnalysisProperty.PointA = new PointXZ(Xwall_Embk + .8 * (B1_Embk + B2_Embk + B3_Embk), Ztop_Embk + .9 * hMax_Embk);
+            stage.SlopeStabilityAnalysisProperty.PointA = new PointXZ(Xwall_Embk + .8 * wMax_Embk, Ztop_Embk + .9 * hMax_Embk);
             stage.SlopeStabilityAnalysisProperty.PointB = new PointXZ(Xwall_Embk, Ztop_Embk + .9 * hMax_Embk);
             stage.SlopeStabilityAnalysisProperty.PointC = new PointXZ(Xwall_Embk, Ztop_Embk + .3 * hMax_Embk);
-            stage.SlopeStabilityAnalysisProperty.PointD = new PointXZ(Xwall_Embk + .8 * (B1_Embk + B2_Embk + B3_Embk), Ztop_Embk + .3 * hMax_Embk);
+            stage.SlopeStabilityAnalysisProperty.PointD = new PointXZ(Xwall_Embk + .8 * wMax_Embk, Ztop_Embk + .3 * hMax_Embk);
             stage.SlopeStabilityAnalysisProperty.PolylinePointGrids = new List<PointGrid>();
             stage.SlopeStabilityAnalysisProperty.RadiusNumber = new PhysicalPure(5);
             stage.SlopeStabilityAnalysisProperty.RadiusNumberGrid = new PhysicalPure(8);
@@ -373,8 +376,8 @@
             delta = UomSystem.Convert(new PhysicalLength(1), UomSystemEnum.M_KN_S_K, _project.ProjectUom).Value;
             stage.SlopeStabilityAnalysisProperty.XStartIntervalLeft = new PhysicalLength(Xwall_Embk - (5 * delta));
             stage.SlopeStabilityAnalysisProperty.XEndIntervalLeft = new PhysicalLength(Xwall_Embk - (.5 * delta));
-            stage.SlopeStabilityAnalysisProperty.XStartIntervalRight = new PhysicalLength(Xwall_Embk + (B1_Embk + B2_Embk + B3_Embk));
-            stage.SlopeStabilityAnalysisProperty.XEndIntervalRight = new PhysicalLength(Xwall_Embk + (B1_Embk + B2_Embk + B3_Embk) + (4.5 * delta));
+            stage.SlopeStabilityAnalysisProperty.XStartIntervalRight = new PhysicalLength(Xtoe_Embk);
+            stage.SlopeStabilityAnalysisProperty.XEndIntervalRight = new PhysicalLength(Xtoe_Embk + (4.5 * delta));
 
             /*-------------------------*
              * SETTAGGIO ANALISI SLOPE
